The driver that runs a utility program in a test reports only the first window it accepts. A window that opens after that one is closed leaves no trace, and a run in which nothing is accepted does not say what was on the screen. The DBConfig refusal checks claim "the warning, and no configuration window", yet a configuration window following the warning would go unnoticed. A test should be able to get every window of a run, in order, and the refusal checks should rely on that. Existing calls must keep working unchanged.

RunProgram gives a test two things: whatever Main returned, and sShown, the type and title of the first window the predicate accepted. That suits a test asking whether the right window comes up. It is too little for a test asking whether some other window stays away, because one string taken at one moment cannot speak for the rest of the run.

The refusal cases for DBConfig ask exactly that second question. Their comments say "the warning, and no configuration window", but the assertions compare sShown with "MessageBoxForm: DBConfig" and the return value with 1. The first comparison shows that the warning came first. Neither says anything about what happens once the warning has been closed, and the comment above them only claims that nothing came before it.

The return value does not close the gap. Just above, the accepted call opens the configuration window, has it closed without saving, and also expects 1. So take the version argument "sixteen", and suppose the program warned and then carried on into its configuration window. The driver's job is to close the program's windows so that Main returns, so that second window would probably be closed too, Main would return 1, sShown would still be the warning, and every check would hold.

The run that accepts nothing has a related weakness. After 60 seconds the windows are closed and sShown is null. The test then fails on a null, and whoever reads the failure has no idea whether the program showed an error box, a differently titled window or nothing at all. The driver had those windows in its hands on every tick and did not keep their names.

Both problems have one cause, so one remedy serves: keep a list of every window the run shows, in the order the timer first sees them. The tick already separates the program's own windows from those of other tests, by thread and by the set of windows open beforehand. That is the natural point to note a window, because it comes before the predicate is asked and does not depend on its answer.

I want the list as a parameter the caller supplies, not as a second out value. The recording happens inside the timer's delegate, and C# does not let an anonymous method capture an out parameter, which is why sShown already needs the local sSeen and a copy in finally. A list object can be filled directly from the delegate. It also keeps its contents when Main throws, with nothing extra to do in finally.

The present four-argument RunProgram has to stay. FrontDeskTests calls it with the DBCommand arguments and a predicate, and that call must compile and get the same result. So it becomes a thin call into a five-argument form with a list nobody reads. The out argument is passed straight through by reference, so sShown is still filled when Main throws. Changing what sShown holds, for instance joining all titles into it, would break an exact comparison wherever a run shows more than one window, so I rule that out.

Making RunProgram throw when no window is accepted is the other tempting route for the give-up case. It would change what existing callers get, since today they receive null and decide for themselves. It would also do nothing for the refusal checks, where a window is accepted. The list covers both and leaves the old outcome alone.

The driver's own promise deserves a test, and the utility programs are a poor vehicle for it, because a test cannot make them open a second window on demand. I therefore separate the part that finds Main by reflection from the part that watches windows, and let the watching part, WatchWindows, take any delegate. RunProgram hands it the reflective call, with Main's string array still wrapped as a single argument and the return value still boxed. The time limit becomes a parameter as well, and RunProgram passes 60 seconds, so programs are given as long as they are now.

One detail is when a title is read. A window is noted once, with the title it has on the first tick that sees it. Where a program changes its title later, the list entry can differ from sShown, which is read on acceptance. Following title changes would need more bookkeeping, and the question here is which windows appeared, so I settle for the first title and say so in the summary. In the DBConfig cases the predicate accepts at once, so both strings are read in the same tick.

Each window must appear once, however many ticks see it. A window nobody accepts stays open for several ticks of 200 milliseconds, so I keep a set of the forms already noted and add a description only when the form is new to it. Comparing descriptions would be wrong, because two separate message boxes with the same title are two windows and should give two entries. There is a limit I accept: a window that opens and closes itself between two ticks is never seen, just as today.

The refusal checks then compare the whole list with a single entry. For "sixteen", a program that stops after the warning gives a list holding only "MessageBoxForm: DBConfig", and the test holds. A program that went on would add a second entry beginning with "DatabaseConfiguration:", and the comparison would fail showing both. The list is cleared between the two calls so the second is judged alone. The existing comparisons of sShown and the return value stay. I do not demand a single window of the accepted call, because the file makes no such claim about it.

For the driver I want three cases. Two plain forms titled "First" and "Second", shown in turn with a predicate that accepts anything, should give sShown "Form: First", a return value of 2 and both windows in order; with the present driver the second would leave nothing behind. A form titled "Unexpected" that is never accepted, with a limit of one second, should give a null sShown and exactly one entry, which also pins that repeated ticks do not repeat it. A delegate that throws after its window closes should let the exception through with sShown and the list both filled.

These cases open real windows, which the tests around them do already, so they need nothing new from the environment. The small stand-in for Main shows each form with ShowDialog and disposes it before the next, so closing one is what brings up the following one, the very sequence the refusal checks have to notice. The file's opening comment describes the driver as recording only the accepted window, so it should mention the list as well.

@@ -3,7 +3,8 @@
  * Program.Main, or a private form handler, through reflection. Each run gets argument arrays
  * shaped like the main program's command lines. RunProgram is the shared driver: a timer on the
  * calling thread watches the windows Main opens, records the first one a predicate accepts (the
- * predicate may also click its buttons), then closes the program's windows so Main returns. Some
+ * predicate may also click its buttons), then closes the program's windows so Main returns. A
+ * test that passes a list also gets every window of the run, in the order they appeared. Some
  * tests need the SQL Server named by DBH's setting file and create, drop or back up databases on
  * it. Environment variables and the setting-file path they change are put back in finally blocks.
  */
@@ -30,15 +31,36 @@
         /// </summary>
         internal static object RunProgram(string sAssembly, string[] args, Func<Form, bool> bolReady, out string sShown)
         {
+            return RunProgram(sAssembly, args, bolReady, out sShown, new List<string>());
+        }
+
+        /// <summary>
+        /// The same run, which also adds every window the program shows to sWindows, accepted or not, in the
+        /// order they appear: its type and the title it has when it is first seen.
+        /// </summary>
+        internal static object RunProgram(string sAssembly, string[] args, Func<Form, bool> bolReady, out string sShown, List<string> sWindows)
+        {
             // The program class is looked up as "<assembly>.Program"; a missing type gives null
             // here and fails on the GetMethod call below.
             Type typeProgram = Assembly.Load(sAssembly).GetType(sAssembly + ".Program");
+            // Main gets the whole string array as its single argument. Its return value comes
+            // back boxed, for example the int exit code the DBConfig tests compare.
+            return WatchWindows(() => typeProgram.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { args }),
+                                bolReady, TimeSpan.FromSeconds(60), out sShown, sWindows);
+        }
+
+        /// <summary>
+        /// Calls fnMain on this thread and watches the windows it opens, as RunProgram describes.
+        /// </summary>
+        private static object WatchWindows(Func<object> fnMain, Func<Form, bool> bolReady, TimeSpan tsGiveUp, out string sShown, List<string> sWindows)
+        {
             Form frmSeen = null;
             string sSeen = null;
             HashSet<Form> frmsBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());   // other tests' windows
-            // After 60 seconds the windows are closed even if none was accepted, so a program
+            HashSet<Form> frmsListed = new HashSet<Form>();   // windows already in sWindows
+            // After tsGiveUp the windows are closed even if none was accepted, so a program
             // stuck on an unexpected window still ends; sShown is then null.
-            DateTime dteGiveUp = DateTime.Now.AddSeconds(60);
+            DateTime dteGiveUp = DateTime.Now.Add(tsGiveUp);
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -46,7 +68,10 @@
                 foreach (Form frm in Application.OpenForms)
                 {
                     // only the program's own windows: other tests' forms live on other threads
-                    if (!frm.InvokeRequired && !frmsBefore.Contains(frm)) frms.Add(frm);
+                    if (frm.InvokeRequired || frmsBefore.Contains(frm)) continue;
+                    frms.Add(frm);
+                    // Listed once, on the first tick that sees it, also after a window was accepted.
+                    if (frmsListed.Add(frm)) sWindows.Add(frm.GetType().Name + ": " + frm.Text);
                 }
                 foreach (Form frm in frms)
                 {
@@ -72,9 +97,7 @@
             timer.Start();
             try
             {
-                // Main gets the whole string array as its single argument. Its return value comes
-                // back boxed, for example the int exit code the DBConfig tests compare.
-                return typeProgram.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                return fnMain();
             }
             finally
             {
@@ -91,6 +114,54 @@
             // Reads a static property of the program class after Main has returned, to see what
             // the program parsed from its arguments.
             return Assembly.Load(sAssembly).GetType(sAssembly + ".Program").GetProperty(sProperty, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        private static int ShowInTurn(params string[] sTitles)
+        {
+            // Takes the place of a program's Main: each window opens once the one before it is closed.
+            foreach (string sTitle in sTitles)
+            {
+                using (Form frm = new Form { Text = sTitle }) frm.ShowDialog();
+            }
+            return sTitles.Length;
+        }
+
+        [Fact]
+        public void ARunListsAWindowThatOpensAfterTheAcceptedOne()
+        {
+            string sShown;
+            List<string> sWindows = new List<string>();
+            object objRv = WatchWindows(() => ShowInTurn("First", "Second"), f => true, TimeSpan.FromSeconds(60), out sShown, sWindows);
+
+            Assert.Equal(2, objRv);
+            Assert.Equal("Form: First", sShown);
+            Assert.Equal(new[] { "Form: First", "Form: Second" }, sWindows);
+        }
+
+        [Fact]
+        public void ARunThatAcceptsNoWindowStillListsWhatItShowed()
+        {
+            string sShown;
+            List<string> sWindows = new List<string>();
+            WatchWindows(() => ShowInTurn("Unexpected"), f => false, TimeSpan.FromSeconds(1), out sShown, sWindows);
+
+            Assert.Null(sShown);
+            Assert.Equal(new[] { "Form: Unexpected" }, sWindows); // once, though several ticks saw it
+        }
+
+        [Fact]
+        public void ARunThatThrowsKeepsTheWindowsItShowed()
+        {
+            string sShown = null;
+            List<string> sWindows = new List<string>();
+            Assert.Throws<InvalidOperationException>(() => WatchWindows(() =>
+            {
+                ShowInTurn("First");
+                throw new InvalidOperationException();
+            }, f => true, TimeSpan.FromSeconds(60), out sShown, sWindows));
+
+            Assert.Equal("Form: First", sShown);
+            Assert.Equal(new[] { "Form: First" }, sWindows);
         }
 
         [Fact]
@@ -169,16 +240,20 @@
             Assert.StartsWith("DatabaseConfiguration:", sShown);
             Assert.Equal(1, objRv); // closed without saving: no change
 
-            // A different first argument is refused: the first window seen is the warning box
-            // titled DBConfig, so no configuration window came before it.
-            objRv = RunProgram("DBConfig", new[] { "caller@mail.example", "16", "WELMERIO" }, f => true, out sShown);
+            // A different first argument is refused: the warning box titled DBConfig is the only
+            // window of the run, so no configuration window came before it or after it was closed.
+            List<string> sWindows = new List<string>();
+            objRv = RunProgram("DBConfig", new[] { "caller@mail.example", "16", "WELMERIO" }, f => true, out sShown, sWindows);
             Assert.Equal(1, objRv);
-            Assert.Equal("MessageBoxForm: DBConfig", sShown); // the warning, and no configuration window
+            Assert.Equal("MessageBoxForm: DBConfig", sShown);
+            Assert.Equal(new[] { "MessageBoxForm: DBConfig" }, sWindows); // the warning, and no configuration window
 
             // A database version that is not a number is refused in the same way.
-            objRv = RunProgram("DBConfig", new[] { "support@vendor.example", "sixteen", "WELMERIO" }, f => true, out sShown);
+            sWindows.Clear();
+            objRv = RunProgram("DBConfig", new[] { "support@vendor.example", "sixteen", "WELMERIO" }, f => true, out sShown, sWindows);
             Assert.Equal(1, objRv);
-            Assert.Equal("MessageBoxForm: DBConfig", sShown); // the warning, and no configuration window
+            Assert.Equal("MessageBoxForm: DBConfig", sShown);
+            Assert.Equal(new[] { "MessageBoxForm: DBConfig" }, sWindows); // the warning, and no configuration window
         }
 
         [Fact]
